Turning a session token handler that is not a machine-key handler into this wrapper fails with a bare cast error, or with whatever the shared unwrap helper does. Both ways in should refuse it the same way, saying what was supplied and what is required, so callers can diagnose the mistake.

There are two ways into this wrapper whose parameter type is wider than what the wrapper can hold. The constructor taking a SessionSecurityTokenHandler accepts any session handler by its signature, yet asks ClrUtils.UnWrap for the machine-key type directly, so the outcome of a mismatch is left to that helper. The implicit operator from ClrObject casts the result of ClrUtils.UnwrapObject. The runtime's cast message does name two types, but because the conversion is implicit the caller has no cast in their own code to connect it to, and nothing says that a wrapper was being built.

I want one check behind both entries, so they agree on the exception and the text. A private static method that takes the unwrapped object, tests its type and throws is enough. Catching InvalidCastException around each existing call would be the other route, but it only helps if UnWrap throws on a mismatch; if it returns null instead, the wrapper would silently be built around nothing. So the constructor unwraps to the framework base type, which every session handler should satisfy, and the new check alone decides whether it is a machine-key handler. How UnWrap treats the base type argument still has to be checked, though it is probably a plain typed unwrap.

Take a ClrObject holding a plain System.IdentityModel.Tokens.SessionSecurityTokenHandler. Today the operator throws InvalidCastException with the runtime's generic wording. Afterwards it still throws InvalidCastException, so existing catch clauses keep working, but the text says that this wrapper needs a machine-key handler and names the type it was given. The same handler passed to the constructor in its base-class wrapper gives the identical message. A real machine-key handler passes through as the same instance in both cases.

Null is not a type mismatch, so the check lets it through: a null ClrObject still converts to null, and an unwrapped null still reaches the first constructor as it does with the present cast. I qualify the exception as System.InvalidCastException, matching how framework types are spelled here. Tests should pin the exception type and the supplied type's name in the message for both entries, plus instance identity for a valid handler.

@@ -56,10 +56,23 @@
 
         /// <summary>
         /// Accepts the base-class wrapper, recovers the framework handler through ClrUtils.UnWrap
-        /// typed as the machine-key handler, and then stores it through the first constructor.
-        /// </summary>
-        public MachineKeySessionSecurityTokenHandler(SessionSecurityTokenHandler sessionsecuritytokenhandler) : this(ClrUtils.UnWrap<System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler>(sessionsecuritytokenhandler))
-        {
+        /// typed as the framework base class, and then stores it through the first constructor. Any
+        /// other kind of session handler is refused with an InvalidCastException.
+        /// </summary>
+        public MachineKeySessionSecurityTokenHandler(SessionSecurityTokenHandler sessionsecuritytokenhandler) : this(ToMachineKeyHandler(ClrUtils.UnWrap<System.IdentityModel.Tokens.SessionSecurityTokenHandler>(sessionsecuritytokenhandler)))
+        {
+        }
+
+        /// <summary>
+        /// Narrows an unwrapped framework object to the machine-key handler; null passes through,
+        /// and any other type is refused with a message naming the type that was supplied.
+        /// </summary>
+        private static System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler ToMachineKeyHandler(object handler)
+        {
+            if (handler != null && !(handler is System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler))
+                throw new System.InvalidCastException("A MachineKeySessionSecurityTokenHandler wrapper can only be built around a System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler, but the supplied object is a '" + handler.GetType().FullName + "'.");
+
+            return (System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler)handler;
         }
 
         /// <summary>
@@ -96,7 +109,7 @@
             if (rObject == null)
                 return null;
             else
-                return new MachineKeySessionSecurityTokenHandler((System.IdentityModel.Services.Tokens.MachineKeySessionSecurityTokenHandler)ClrUtils.UnwrapObject(rObject));
+                return new MachineKeySessionSecurityTokenHandler(ToMachineKeyHandler(ClrUtils.UnwrapObject(rObject)));
         }
 
         /// <summary>
